Saving the user store is not crash-safe. Every change truncates App_Data/Users.xml and then serializes the whole list into it. If serialization throws part way, or the process dies during the write, the file is left empty or half written. From then on every read of the store throws, and all users are gone, not just the one being changed.

A failed or interrupted save should leave the store exactly as it was before. If the store file cannot be read, the previous good version should be read instead of failing outright. A missing store should still read as an empty list.

Today SaveUsers calls File.Create on the store path and serializes straight into it. File.Create truncates an existing file before a single byte of the new list is written. There is a window, as long as the whole serialization, in which the only copy of the users on disk is incomplete.

Any exception from Serializer.Serialize leaves the truncated file behind. So does a process that is stopped in that window. The next GetUsers then hands a broken document to Serializer.Deserialize, which throws. Because every change goes through GetUsers first, one bad save blocks every later CreateUserOrGroup and AssignUserToRole as well as the readers.

Take a store holding users 3 and 7 and a call to CreateUserOrGroup whose serialization fails. One way that could probably happen is a derived user type that the serializer was not told about. The lock does nothing here, since the damage is on disk. Under the present lines, Users.xml ends up empty or partial and the exception reaches the caller. After that, GetUsers throws on every call and both 3 and 7 are lost. Under the new lines the same call still throws to the caller, but Users.xml keeps 3 and 7 and the next GetUsers returns them.

The fix is to never write into the live file. SaveUsers will serialize into a temporary file beside it, Users.xml.tmp, and swap that in only once it is complete. Keeping the temporary file in the same directory matters: File.Replace and File.Move only behave as a swap on the same volume. When the store already exists, File.Replace moves the new file into place and keeps the old store as Users.xml.bak in one call. When it does not exist yet, for example on the first save, there is nothing to replace or back up, so a plain File.Move is used.

If serialization throws, the half-written temporary file is deleted and the exception is rethrown. Callers still see the same failure as today, but the store is untouched. A temporary file left over from a killed process needs no cleanup at startup, because the next save's File.Create simply truncates it.

I considered writing into a MemoryStream first and copying it into the store only after serialization succeeds. That covers a serializer exception but not a process that dies during the copy, because the live file would still be truncated in place. The temporary-file swap covers both cases. It also produces a backup for free, which reading needs.

On the read side, GetUsers keeps its rule that a missing Users.xml is an empty list. The actual read moves into a small ReadUsers helper so the same code can open either the store or the backup. XmlSerializer reports a malformed or truncated document as an InvalidOperationException. When that happens and Users.xml.bak exists, GetUsers returns the backup's list. When there is no backup, the original exception is rethrown, so today's behaviour for an unreadable store without history stays as it is. If the backup is also unreadable, its own exception propagates.

The backup is one save behind, so a fallback read loses the last change that reached disk. That is far better than losing the whole list. The next successful save repairs the situation: File.Replace puts the good new list in Users.xml and moves the broken file into the backup slot. I only catch InvalidOperationException, so I/O errors such as a locked file still surface as before rather than silently serving stale data.

Callers will notice two things. App_Data gains a Users.xml.bak after the second save and may briefly hold Users.xml.tmp. GetUsers, and through it PrincipalInfo and the modal code that probably filter its result, may now return the previous list instead of throwing when the store is corrupt. The stored XML format and the root element Users stay the same, so existing files read exactly as before. CreateUserOrGroup and AssignUserToRole keep their locking and their calls to GetUsers and SaveUsers unchanged. The file's header comment has to say how saves and the backup work, because it currently implies the store is simply rewritten.

Tests should pin down several things. A save whose serialization throws leaves the earlier list readable and leaves no Users.xml.tmp behind. Overwriting Users.xml with garbage after two saves makes GetUsers return the list from the first save. Garbage with no backup still throws InvalidOperationException. The very first CreateUserOrGroup, with no App_Data folder, creates Users.xml without needing a backup and still assigns PrincipalID 1.

@@ -3,6 +3,11 @@
  * element is Users. Each change reads the whole list, edits it and writes the whole file back
  * under one lock, so concurrent changes in this process do not lose each other's edits. A missing
  * file reads as an empty list.
+ *
+ * A save first writes the complete list to Users.xml.tmp beside the store and only then swaps it
+ * in, keeping the previous store as Users.xml.bak. A save that fails part way therefore leaves the
+ * store as it was, and a store that cannot be read falls back to the backup, which is one save
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,8 @@
         private static readonly object Sync = new object();
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<User>), new XmlRootAttribute("Users"));
         private static readonly string UsersFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Users.xml");
+        private static readonly string TempFile = UsersFile + ".tmp";
+        private static readonly string BackupFile = UsersFile + ".bak";
 
         /// <summary>
         /// Stores the user in the user store, with the next free PrincipalID when it is -1.
@@ -72,19 +79,55 @@
                 {
                     return new List<User>();
                 }
-                using (FileStream stream = File.OpenRead(UsersFile))
+                try
                 {
-                    return (List<User>)Serializer.Deserialize(stream);
+                    return ReadUsers(UsersFile);
                 }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports a truncated or malformed document this way. The backup
+                    // holds the list as it stood before the last save; without one the error stands.
+                    if (!File.Exists(BackupFile))
+                    {
+                        throw;
+                    }
+                    return ReadUsers(BackupFile);
+                }
+            }
+        }
+
+        private static List<User> ReadUsers(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (List<User>)Serializer.Deserialize(stream);
             }
         }
 
         private static void SaveUsers(List<User> users)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(UsersFile));
-            using (FileStream stream = File.Create(UsersFile))
+            try
             {
-                Serializer.Serialize(stream, users);
+                using (FileStream stream = File.Create(TempFile))
+                {
+                    Serializer.Serialize(stream, users);
+                }
+            }
+            catch
+            {
+                // The store itself is untouched; only the half-written temporary file goes.
+                File.Delete(TempFile);
+                throw;
+            }
+            if (File.Exists(UsersFile))
+            {
+                // Swaps the new list in and keeps the old store as the backup in one step.
+                File.Replace(TempFile, UsersFile, BackupFile);
+            }
+            else
+            {
+                File.Move(TempFile, UsersFile);
             }
         }
     }
